When one of the Intersect calls or IntersectAllFaces on TSolid is given a line or point whose underlying Tekla object is missing or of the wrong type, nothing tells us which argument was at fault. A wrong type ends in a cast exception that does not name the argument, and a missing object goes to Tekla without any notice. Please have these calls write a diagnostic trace message that identifies the call, the argument, what was found and what was expected. Results and exceptions must stay as they are, and good arguments should produce no output.

The three Intersect overloads and IntersectAllFaces all work in the same way. Each one casts this.obj to the Tekla Solid, reads Obj from every argument, casts it to a Tekla Point or LineSegment, and passes the results on, all in a single return expression. That is compact, but the expression holds up to three argument casts of the same form, and nothing records which of them went wrong.

There are two ways for a bad Obj to get through. If it holds an object of another type, the cast throws an InvalidCastException whose message gives the two types but not the argument. With three points cast to the same target type in one statement, even a stack trace with line numbers cannot separate Point1 from Point3. If Obj is null, the cast succeeds, because null casts to any reference type. Tekla then receives a null point, and whatever follows happens inside Tekla, away from the argument that caused it.

The need is therefore for information at the moment of unwrapping, while the argument is still known. I put the cast into one private generic method, UnwrapArgument, which takes the Tekla object, a label for the call and the name of the argument. It checks the object, traces if something is off, and then performs the same cast as today. The four calls differ only in their label, their target type and their number of arguments, so a single helper keeps the message wording identical across them.

I considered wrapping each return expression in a try/catch that logs and rethrows. That would see the InvalidCastException but still not know which argument raised it, and it would miss the null case whenever Tekla accepts the null without throwing. It would also mix in exceptions that Tekla raises for its own reasons. Throwing a clearer ArgumentException is the other obvious route, but it changes the exception type that callers get today, and the request is for diagnostics only.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or configuration type. The host application decides where messages go through its trace listeners. The Trace methods are conditional on the TRACE symbol, so the build has to define it for the messages to appear; project defaults usually do, but that still has to be checked here. A null Obj is traced as a warning, since the call still proceeds, and a wrong type as an error, since the cast is certain to fail.

Take Intersect with two points, where Point1.Obj is a proper Tekla Point and Point2.Obj is a Tekla LineSegment. Today the caller gets an InvalidCastException and nothing more. With the helper, an error beginning "TSolid.Intersect(Point1, Point2): Point2.Obj is Tekla.Structures.Geometry3d.LineSegment" is traced first, and then the same type of exception is thrown. If Point3.Obj is null in IntersectAllFaces, today's call passes null along silently. The new one traces "TSolid.IntersectAllFaces(Point1, Point2, Point3): Point3.Obj is null, expected Tekla.Structures.Geometry3d.Point." and then passes the same null along.

The wrong-type message uses AssemblyQualifiedName instead of FullName. This class lives in a V2025 namespace, so there are probably wrappers for other Tekla versions too. A point from one of those could carry a type with exactly the same full name from a different assembly version, and a message with full names alone would then claim that a Point is not a Point. The null message has only the expected type to report, so the full name is enough there.

Some limits remain, and I accept them. If an argument itself is null, reading its Obj throws a NullReferenceException before the helper runs, exactly as now, and nothing is traced. Arguments are still unwrapped from left to right, so when two of them have a wrong type, only the first is traced, because its cast ends the call. A TSolid that wraps nothing still fails when the Tekla method is invoked, which the comment on these methods already states. TPart builds its TSolid objects from the result of Part.GetSolid, and the constructor it uses is unaffected.

A test can attach a TraceListener that collects messages and pass fake points with a chosen Obj. It should pin down that a wrong type gives one error naming the right argument and still throws InvalidCastException, that a null Obj gives one warning, and that valid arguments give no message. The position of the bad argument should be varied, since naming the argument is the point of the change. Where a real Solid is hard to construct, the wrong-type case is still testable with a TSolid around null, because the argument casts run before the Tekla method is invoked.

@@ -31,6 +31,36 @@
         }
 
         /// <summary>
+        /// Casts the Tekla object behind one argument. An object that is null or of another type is
+        /// traced first, with the call and the argument named. The cast itself is a plain one: null
+        /// goes through to Tekla, and another type throws an InvalidCastException.
+        /// </summary>
+        private static T UnwrapArgument<T>(object tekla, string call, string argument)
+            where T : class
+        {
+            if (tekla == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "TSolid.{0}: {1}.Obj is null, expected {2}.",
+                    call,
+                    argument,
+                    typeof(T).FullName);
+            }
+            else if (!(tekla is T))
+            {
+                // Types from two Tekla versions can share a full name, so the assembly is shown too.
+                global::System.Diagnostics.Trace.TraceError(
+                    "TSolid.{0}: {1}.Obj is {2}, expected {3}.",
+                    call,
+                    argument,
+                    tekla.GetType().AssemblyQualifiedName,
+                    typeof(T).AssemblyQualifiedName);
+            }
+
+            return (T)tekla;
+        }
+
+        /// <summary>
         /// Unlike the point properties, this method and those below have no fallback for a missing
         /// object, so a wrapped Solid must be present.
         /// </summary>
@@ -50,14 +80,19 @@
         /// </summary>
         public override ArrayList Intersect(global::QuavoRio.Api.Geometry3d.ILineSegment Line)
         {
-            return ((global::Tekla.Structures.Model.Solid)this.obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj);
+            const string call = "Intersect(Line)";
+            return ((global::Tekla.Structures.Model.Solid)this.obj).Intersect(
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.LineSegment>(Line.Obj, call, nameof(Line)));
         }
 
         public override ArrayList Intersect(
           global::QuavoRio.Api.Geometry3d.IPoint Point1,
           global::QuavoRio.Api.Geometry3d.IPoint Point2)
         {
-            return ((global::Tekla.Structures.Model.Solid)this.obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj);
+            const string call = "Intersect(Point1, Point2)";
+            return ((global::Tekla.Structures.Model.Solid)this.obj).Intersect(
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.Point>(Point1.Obj, call, nameof(Point1)),
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.Point>(Point2.Obj, call, nameof(Point2)));
         }
 
         public override ArrayList Intersect(
@@ -65,7 +100,11 @@
           global::QuavoRio.Api.Geometry3d.IPoint Point2,
           global::QuavoRio.Api.Geometry3d.IPoint Point3)
         {
-            return ((global::Tekla.Structures.Model.Solid)this.obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            const string call = "Intersect(Point1, Point2, Point3)";
+            return ((global::Tekla.Structures.Model.Solid)this.obj).Intersect(
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.Point>(Point1.Obj, call, nameof(Point1)),
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.Point>(Point2.Obj, call, nameof(Point2)),
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.Point>(Point3.Obj, call, nameof(Point3)));
         }
 
         /// <summary>
@@ -77,7 +116,11 @@
           global::QuavoRio.Api.Geometry3d.IPoint Point2,
           global::QuavoRio.Api.Geometry3d.IPoint Point3)
         {
-            return ((global::Tekla.Structures.Model.Solid)this.obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            const string call = "IntersectAllFaces(Point1, Point2, Point3)";
+            return ((global::Tekla.Structures.Model.Solid)this.obj).IntersectAllFaces(
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.Point>(Point1.Obj, call, nameof(Point1)),
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.Point>(Point2.Obj, call, nameof(Point2)),
+                UnwrapArgument<global::Tekla.Structures.Geometry3d.Point>(Point3.Obj, call, nameof(Point3)));
         }
     }
 }
